The payment wrapper can place an order, query it, take a barcode payment and request a refund, and then it stops. A cashier cannot cancel a barcode payment whose outcome stays unknown, an abandoned order cannot be closed, a requested refund cannot be followed up, and accounts cannot be reconciled against the platform's daily bill. Please cover these four operations, checking required parameters as the existing ones do. The bill should come back as its original text, for all bill types unless one is given, with a platform refusal raised as WxPayException. Existing operations must keep their behaviour and messages.

The class summary states the present scope exactly: unified order, order query, barcode payment and refund. Each of these starts a payment or looks at one, and only the refund deals with what happens afterwards. Fee collection needs the rest of that life cycle too, because orders get abandoned, barcode payments hang, refunds take time to arrive and the books have to match at the end of the day.

The barcode case is the most pressing. Callers submit through Micropay with a timeout of 10 and then poll OrderQuery with 6. If polling ends without an answer, this class offers nothing to settle the matter, so the customer may be charged after the cashier has given up. A Reverse operation gives that flow a definite end. It accepts either out_trade_no or transaction_id, and because it can move money back it goes to the secapi path with useCert true, just as Refund does.

Closing an order is simpler. CloseOrder needs out_trade_no and nothing else, so Require is enough. I do not let it accept transaction_id, since an order that has a transaction number has been paid, and closing is meant for orders that have not been. The call takes no certificate, in line with OrderQuery.

RefundQuery takes any one of four identifiers: refund_id, out_refund_no, transaction_id or out_trade_no. That raises the question of how to express "at least one of these". OrderQuery and Refund each spell it out by hand as a two-part condition followed by a throw, and the two messages differ only in the interface name at the front. Reverse would be a third copy and RefundQuery a fourth, with a longer condition.

So I put the rule into a RequireAny helper beside Require, with the same parameter shape. It returns as soon as one key is set and otherwise throws, building the message from the interface name and the keys joined with the enumeration comma. OrderQuery and Refund move over to it. The key order matters here: passing out_trade_no before transaction_id is what keeps the existing texts identical.

Take an order query whose data holds neither identifier. Under the present lines it throws a WxPayException reading 订单查询接口中，out_trade_no、transaction_id至少填一个！ Under the new lines RequireAny finds neither key, joins the two names with 、 and produces the same string, character for character. A refund request lacking both still gets the 退款申请 version, and still gets it before out_refund_no, total_fee and refund_fee are looked at, because the order of the two checks in Refund does not change.

The daily bill is the awkward one. Every existing operation returns through Call, which posts the request and hands the response straight to FromXml. A successful bill is plain comma-separated text rather than XML, and only a refusal arrives as XML. Sending the bill through Call as it stands would therefore most likely fail in the parser exactly when the platform has answered correctly.

I could add a flag to Call to skip parsing, but then its WxPayData return type would have to carry raw text under some invented key, and every reader of Call would have to know about that mode. Splitting it is cleaner. Send fills in the merchant fields, nonce and signature, posts, and returns the response text. Call becomes Send followed by the same parsing and signature check as now. The fields and their order in the request do not change, so the operations already in use send what they send today. The comment on Call describes both halves at present, so each half gets the part that is true of it.

DownloadBill then uses Send directly. It requires bill_date and sets bill_type to ALL when the caller has not chosen one, much as the unified order interface has parameters with a sensible default. If the response begins with an xml tag it is a refusal, so I parse it and throw a WxPayException that carries return_msg. Returning the refusal as though it were a bill would be worse, since a reconciliation job might store it or count it as a day without payments.

With bill_date set to 20240105 and no bill_type, the request goes out asking for ALL. If the platform answers with a heading line and rows of figures, the caller receives that text untouched. If it answers with an xml document whose return_msg is "No Bill Exist", the caller gets an exception reading 下载对账单失败：No Bill Exist. A day without any transactions probably takes this second route, so a reconciliation job should expect the exception and not treat it as an outage.

One limit deserves saying plainly. The plain-text bill carries no signature field that could be checked the way an XML answer is, so DownloadBill does not attempt it. Reverse also makes a single attempt: the platform can answer with recall set to Y, meaning the cancellation should be tried again, and I leave that to the caller. The polling rhythm already belongs to the calling side, and a hidden sleep inside this class would stretch the timeout the caller passed in. The comment on Reverse mentions recall so that nobody misses it.

For tests, the checks that throw before anything is sent are the easy part. OrderQuery and Refund with neither identifier should produce their present messages exactly, Reverse should do the same under its own name, and RefundQuery should name all four keys. Any single one of the four should get past the check. CloseOrder given only transaction_id should be refused.

The remaining behaviour depends on HttpService.Post, which is called statically, so it needs either a stubbed endpoint or a manual run against a test merchant. There I would confirm that a text bill is returned unchanged, that an XML refusal becomes an exception, and that a unified order still parses as before. Whether the text from Post can start with whitespace or a byte order mark also has to be checked, because the test for the xml tag looks at the very first characters.

@@ -4,7 +4,7 @@
 namespace SelraDex.Web.sytaren.jiaofeiguanli.lib
 {
     /// <summary>
-    /// 微信支付接口（v2，XML，MD5 签名）：统一下单、查单、刷卡支付、退款；服务商号与子商户号、随机串和签名在这里补上
+    /// 微信支付接口（v2，XML，MD5 签名）：统一下单、查单、关单、刷卡支付、撤销、退款、查退款、对账单；服务商号与子商户号、随机串和签名在这里补上
     /// </summary>
     public class WxPayApi
     {
@@ -38,11 +38,17 @@
         /// </summary>
         public static WxPayData OrderQuery(WxPayData inputObj, int timeOut)
         {
-            if (!inputObj.IsSet("out_trade_no") && !inputObj.IsSet("transaction_id"))
-            {
-                throw new WxPayException("订单查询接口中，out_trade_no、transaction_id至少填一个！");
-            }
+            RequireAny(inputObj, "订单查询", "out_trade_no", "transaction_id");
             return Call("/pay/orderquery", inputObj, false, timeOut);
+        }
+
+        /// <summary>
+        /// 关单：须有 out_trade_no；用于未支付的订单
+        /// </summary>
+        public static WxPayData CloseOrder(WxPayData inputObj, int timeOut)
+        {
+            Require(inputObj, "关闭订单", "out_trade_no");
+            return Call("/pay/closeorder", inputObj, false, timeOut);
         }
 
         /// <summary>
@@ -56,17 +62,52 @@
         }
 
         /// <summary>
+        /// 撤销刷卡支付：按 transaction_id 或 out_trade_no；带商户证书（若配置了）；只撤一次，应答 recall 为 Y 时由调用方再撤
+        /// </summary>
+        public static WxPayData Reverse(WxPayData inputObj, int timeOut)
+        {
+            RequireAny(inputObj, "撤销订单", "out_trade_no", "transaction_id");
+            return Call("/secapi/pay/reverse", inputObj, true, timeOut);
+        }
+
+        /// <summary>
         /// 申请退款：须有 transaction_id 或 out_trade_no，及 out_refund_no、total_fee、refund_fee；带商户证书（若配置了）
         /// </summary>
         public static WxPayData Refund(WxPayData inputObj, int timeOut)
         {
-            if (!inputObj.IsSet("out_trade_no") && !inputObj.IsSet("transaction_id"))
-            {
-                throw new WxPayException("退款申请接口中，out_trade_no、transaction_id至少填一个！");
-            }
+            RequireAny(inputObj, "退款申请", "out_trade_no", "transaction_id");
             Require(inputObj, "退款申请", "out_refund_no", "total_fee", "refund_fee");
             inputObj.SetValue("op_user_id", WxPayConfig.MCHID);
             return Call("/secapi/pay/refund", inputObj, true, timeOut);
+        }
+
+        /// <summary>
+        /// 查退款：按 refund_id、out_refund_no、transaction_id 或 out_trade_no
+        /// </summary>
+        public static WxPayData RefundQuery(WxPayData inputObj, int timeOut)
+        {
+            RequireAny(inputObj, "退款查询", "refund_id", "out_refund_no", "transaction_id", "out_trade_no");
+            return Call("/pay/refundquery", inputObj, false, timeOut);
+        }
+
+        /// <summary>
+        /// 下载对账单：须有 bill_date（yyyyMMdd），未给 bill_type 时取 ALL；返回账单原文，平台以 XML 报错时抛 WxPayException
+        /// </summary>
+        public static string DownloadBill(WxPayData inputObj, int timeOut)
+        {
+            Require(inputObj, "下载对账单", "bill_date");
+            if (!inputObj.IsSet("bill_type"))
+            {
+                inputObj.SetValue("bill_type", "ALL");
+            }
+            string response = Send("/pay/downloadbill", inputObj, false, timeOut);
+            if (response.StartsWith("<xml", StringComparison.Ordinal))
+            {
+                WxPayData error = new WxPayData();
+                error.FromXml(response);
+                throw new WxPayException("下载对账单失败：" + Convert.ToString(error.GetValue("return_msg")));
+            }
+            return response;
         }
 
         /// <summary>
@@ -92,6 +133,18 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        private static void RequireAny(WxPayData inputObj, string api, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (inputObj.IsSet(key))
+                {
+                    return;
+                }
+            }
+            throw new WxPayException(api + "接口中，" + string.Join("、", keys) + "至少填一个！");
+        }
+
         private static void Require(WxPayData inputObj, string api, params string[] keys)
         {
             foreach (string key in keys)
@@ -104,9 +157,9 @@
         }
 
         /// <summary>
-        /// 补上商户号等、随机串与签名后 POST；应答成功（return_code SUCCESS）时验其签名
+        /// 补上商户号等、随机串与签名后 POST，返回应答原文
         /// </summary>
-        private static WxPayData Call(string path, WxPayData inputObj, bool useCert, int timeOut)
+        private static string Send(string path, WxPayData inputObj, bool useCert, int timeOut)
         {
             inputObj.SetValue("appid", WxPayConfig.APPID);
             inputObj.SetValue("mch_id", WxPayConfig.MCHID);
@@ -120,7 +173,15 @@
             }
             inputObj.SetValue("nonce_str", GenerateNonceStr());
             inputObj.SetValue("sign", inputObj.MakeSignz());
-            string response = HttpService.Post(inputObj.ToXml(), PayHost + path, useCert, timeOut);
+            return HttpService.Post(inputObj.ToXml(), PayHost + path, useCert, timeOut);
+        }
+
+        /// <summary>
+        /// 发送请求并解析 XML 应答；应答成功（return_code SUCCESS）时验其签名
+        /// </summary>
+        private static WxPayData Call(string path, WxPayData inputObj, bool useCert, int timeOut)
+        {
+            string response = Send(path, inputObj, useCert, timeOut);
             WxPayData result = new WxPayData();
             result.FromXml(response);
             if (Convert.ToString(result.GetValue("return_code")) == "SUCCESS")
